At startup the main window becomes visible before it has anything to show. It appears, is laid out and drawn with no view model behind it, and is then rebound and redrawn once the view model is attached. The default and saved colors are applied after that, which can redraw it again. The result is wasted layout and render work on the startup path, and the user may see a blank or wrongly colored window flash before it settles. The window should first appear once, already bound and colored. A missing main window must still be reported as it is today.

Startup is the one path in this class that runs under the user's eyes, and it does more rendering work than it needs to. Prism's Run calls the overrides in a fixed order. CreateShell resolves CDCompareView into Application.Current.MainWindow. InitializeShell then calls Show on that window straight away. Only later does InitializeModules run the base module setup and then DoPostModuleInitializationSetup. That method assigns a freshly resolved CDCompareViewModel as the DataContext and then calls ConfigData.InitDefaultColors followed by ConfigReadWriteService.ReadConfig.

So the window is measured, arranged and rendered with a null DataContext. Every binding in the view resolves against nothing and falls back. Then the DataContext arrives and every binding re-resolves. That invalidates layout across the visual tree and forces a second full pass. Loading the colors is likely to swap brushes that the view binds to, which brings another round of updates. It also makes the startup look unfinished, because the empty window can be seen briefly.

The cause is simply where Show sits. It belongs after the sequence, not in the middle of it. Once the window has never been shown, the DataContext and the colors can be set cheaply. Nothing is laid out or rendered until Show, so the first layout pass already sees the final data.

The code suggests a few places to move Show. I could call it at the end of DoPostModuleInitializationSetup. But that method is protected virtual, and a subclass that overrides it without calling base would then never see the window. I could also put it at the end of InitializeModules. That depends on the base Run calling InitializeModules at all, which it probably does only when a module manager is registered. Base ConfigureContainer probably registers one, but I would rather not depend on it.

The robust place is an override of Run(bool runWithDefaultConfiguration) that calls base.Run and then shows the window. That runs after every step, whatever happens inside them. The parameterless Run probably forwards to this overload, so the bootstrapper that is created with new CDCompareBootstrapper() and then run gets the new behaviour without any change on its side. The showing itself goes into a small protected virtual ShowShell, so a subclass can still change how the shell is presented.

InitializeShell keeps its job of reporting a missing window. It now only checks for null and calls ShowError with the same text, "The main window was not found." The else branch turns into the main condition, and the Show call goes away. ShowShell does not repeat the report. It quietly does nothing when the window is null, because InitializeShell has already said so. ShowShell also checks IsVisible before calling Show. If a module, or a subclass of DoPostModuleInitializationSetup, has already shown the window, the call is skipped instead of repeated.

In DoPostModuleInitializationSetup I read Application.Current.MainWindow once into a local and use that for the null check and the DataContext assignment. That is minor, but it keeps the property read in one place. The comments there get a note that the window is still hidden at this point. The existing comment about InitDefaultColors running before ReadConfig stays true, and the order of those two calls does not change. The file header describes the order of steps, including that InitializeShell shows the window, so it needs correcting. The header has to say that showing now happens last, once Run has finished.

Edge cases follow. With a null main window, the present code shows one error from InitializeShell and one from DoPostModuleInitializationSetup. The new code shows exactly the same two, and ShowShell adds nothing. If anything during module setup shows a message box, for example if ReadConfig reports a bad config file, it now appears before the main window is visible. If the message box service uses the main window as owner, a window that has never been shown probably has no handle yet, so the box appears unowned instead of failing. That still has to be checked against the service. The view hooks Close in its DataContextChanged handler, and that works the same on a hidden window. If base.Run throws partway, the window is no longer left visible in a half-initialized state. Under the present code it would already be on screen.

Take a normal start as an example. Today the sequence is Show, then a first layout and render with DataContext null, then DataContext set to the CDCompareViewModel, then a second layout and render. After that InitDefaultColors and ReadConfig update the colors, possibly with more redraws. With the new lines the sequence is CreateShell, the null check, DataContext set, the colors loaded, and then a single Show. That gives one layout and render, with bindings and colors final from the first frame. For the failure example, with CreateShell leaving MainWindow null, both versions show "The main window was not found." twice, and neither shows a window.

A test should pin down three things. The main window is not visible when DoPostModuleInitializationSetup runs. It is visible after Run returns. And Show is not called a second time if the window was already visible. A further case should drive the null-window path and check that ShowError is called twice with the unchanged message and that nothing throws.

Nothing in ConfigureContainer or CreateShell needs to change for this. The registrations and the ModelessDialogTabs setup stay as they are, and the window is created exactly when it is today. Only the moment it is shown changes.

@@ -1,10 +1,12 @@
 /*
  * Builds the Prism Unity container setup and main window for the comparison tool. Prism's Run
  * calls these overrides in turn: ConfigureContainer registers services and view models,
- * CreateShell resolves the main view into Application.Current.MainWindow, InitializeShell shows
- * it, and InitializeModules then attaches the main view model and loads colors. Every later step
- * reads the shared Application.Current.MainWindow, so each step reports an error instead of
- * continuing when it is null.
+ * CreateShell resolves the main view into Application.Current.MainWindow, InitializeShell checks
+ * that it exists, and InitializeModules then attaches the main view model and loads colors. Only
+ * once Run has finished is the window shown, so its first layout and render already have the view
+ * model and colors in place instead of being redone after they arrive. Every later step reads the
+ * shared Application.Current.MainWindow, so each step reports an error instead of continuing when
+ * it is null.
  */
 using CD_Compare.Interfaces;
 using CD_Compare.Services;
@@ -20,6 +22,15 @@
 {
   public class CDCompareBootstrapper : UnityBootstrapper
   {
+    public override void Run(bool runWithDefaultConfiguration)
+    {
+      base.Run(runWithDefaultConfiguration);
+
+      // The window is shown only after the whole sequence has run, so it is laid out and
+      // rendered once with its DataContext and colors already set.
+      ShowShell();
+    }
+
     protected override void ConfigureContainer()
     {
       base.ConfigureContainer();
@@ -57,12 +68,10 @@
 
     protected override void InitializeShell()
     {
-      // CreateShell may leave this null, so the window is checked before it is shown.
-      if (Application.Current.MainWindow != null)
-      {
-        Application.Current.MainWindow.Show();
-      }
-      else
+      // Showing is left to Run: a window shown here would be laid out and rendered once without
+      // a DataContext, then rebound and redrawn when InitializeModules sets the view model and
+      // colors. CreateShell may leave the window null, so that is still reported here.
+      if (Application.Current.MainWindow == null)
       {
         Container.Resolve<IMessageBoxService>().ShowError("The main window was not found.");
       }
@@ -71,18 +80,21 @@
     protected override void InitializeModules()
     {
       base.InitializeModules();
-      // Runs only after the base module initialization has finished.
+      // Runs only after the base module initialization has finished. The main window is still
+      // hidden at this point; Run shows it afterwards.
       DoPostModuleInitializationSetup();
     }
 
     protected virtual void DoPostModuleInitializationSetup()
     {
       // Set the DataContext for the main window to the appropriate viewmodel
-      if (Application.Current.MainWindow != null)
+      var mainWindow = Application.Current.MainWindow;
+      if (mainWindow != null)
       {
         // A freshly resolved view model is assigned, and the view's DataContextChanged handler
-        // then hooks its Close event to the window.
-        Application.Current.MainWindow.DataContext = Container.Resolve<CDCompareViewModel>();
+        // then hooks its Close event to the window. The window has not been shown yet, so the
+        // bindings and colors below are in place before its first layout and render.
+        mainWindow.DataContext = Container.Resolve<CDCompareViewModel>();
 
         // Set default colors to the ConfigData, then overwrite those colors with colors from the config file if any exist
         ConfigData.InitDefaultColors();
@@ -95,5 +107,17 @@
         Container.Resolve<IMessageBoxService>().ShowError("The main window was not found.");
       }
     }
+
+    protected virtual void ShowShell()
+    {
+      var mainWindow = Application.Current.MainWindow;
+
+      // A missing window has already been reported by InitializeShell, and a window that some
+      // earlier step has already shown is not shown a second time.
+      if (mainWindow != null && !mainWindow.IsVisible)
+      {
+        mainWindow.Show();
+      }
+    }
   }
 }
